An instance of this print-values class cannot be safely reused. Once a caller fills it for one document or one detail line, the only way back to empty values is to build a new instance. Any field the next pass does not overwrite keeps the previous value and gets printed again. Detail values are the worst case, because clearing them today also means throwing away the c_ and T_ values that should stay. I want callers to be able to empty the whole instance, or just one prefix group, and get the same all-"" state a fresh instance has.

Today the class is a flat set of auto-implemented string properties. The constructor is the only code that gives them a defined value, and it sets each one to the empty string: N_texto first, then the c_ block, the d_ block and the T_ block. After construction nothing in the class ever touches them again. The closing comment on the T_DIRECCION assignment says as much: reusing one instance for a second set of values carries over any property the caller does not overwrite, and a new instance is the only way back to all-empty values.

That matters because of how these values are filled. They are written one property at a time from whatever row data the caller has, and usually only a subset gets set. In the code I know, the caller writes N_texto and about twenty of the twenty-eight T_ properties and leaves T_PC, T_USUARIO_SISTEMA, T_PUNTO_VENTA, T_RESPONSABLE and several others alone. Suppose such a caller refills an existing instance for a second third party whose row lacks a value the first one had. The old value stays in place and gets printed as if it belonged to the second one.

The d_ group shows the hazard most clearly. Names such as d_CODIGO, d_DESCRIPCION, d_CANTIDAD, d_PESO and d_CAJAS describe one item, so a caller that prints several items naturally wants to keep the c_ and T_ values and replace only the d_ ones. Take an instance where the first item sets d_PESO to "2.5" and the second item's data has no weight, so the caller never assigns d_PESO. Under the present code d_PESO still reads "2.5" while the second item is printed. The only remedy is a new instance, which also drops the c_ and T_ values the caller would then have to copy back by hand. What is missing is a way to reset the state the constructor establishes, either in full or per group.

My plan is to keep one list of assignments and make it callable. The constructor's body becomes a single call to Vaciar_todo. That method sets N_texto to "" and then calls Vaciar_c, Vaciar_d and Vaciar_T. Each of those holds exactly the assignments that already form its block, in the same order. So the existing c_, d_ and T_ runs stay as they are, and the new method boundaries fall where the block comments already separate them. After the change, a caller working through detail items calls Vaciar_d between items, and in the example above d_PESO reads "" for the second item while every c_ and T_ value is kept.

I considered the alternatives the code itself points toward. One is to give every auto-property an initializer of "". That would also remove the window the class summary describes, where the properties are still null while the Clase_Imprimir_MK_exe constructor runs. But it does nothing for reuse, and it would spread the reset rule over 172 declarations with no way to run it again. A second alternative is a reflection loop that sets every public string property to "". That is shorter, but GetProperties also returns inherited properties, so it would probably clear string properties of the base type as well, which is not my call to make here. It would also make the per-group resets depend on name prefixes matched at runtime. The explicit lists are already written, reviewed and counted (the comments state 63 d_ and 28 T_ assignments), so reusing them is the safer path.

For the method names I want something that a printing base type is unlikely to declare already. A generic name like Limpiar could hide a member of Clase_Imprimir_MK_exe, and a call through an instance of this type would then silently bind to the new method. That is why I use the Vaciar_ prefix with the group suffix. It still has to be checked that the base type has no member by these exact names. The methods are public, which only matters inside the assembly, since the class itself carries no access modifier and stays internal.

Construction behaves exactly as before. The constructor calls Vaciar_todo, which assigns N_texto and then runs the c_, d_ and T_ assignments in their old order, so a new instance still ends with every declared property equal to "". The timing relative to the base constructor does not change either: the base constructor runs before the derived constructor's body, so the null window the class summary describes is unchanged, and that summary stays accurate. The caller that writes vsd_i = new Clase_Imprimir_MK() and then fills properties gets exactly what it gets today.

Null is an edge case worth stating. The setters still accept null, and I am not changing that. But each reset method assigns "" directly, so a property a caller set to null comes back as "" after the relevant reset. For example, if c_NOMBRE was set to null, after Vaciar_c it reads "", and after Vaciar_d it is still null, because that group is not touched. This restores the no-null rule on demand without turning the setters into guards.

N_texto belongs to no group, so only Vaciar_todo resets it. The group methods leave it alone on purpose: a caller that resets d_ between items most likely wants the same N_texto for the whole document. I put this in each group method's summary so nobody expects Vaciar_c to clear it.

The maintenance note at the top of the old constructor also needs to move. It said that each new property needs a matching assignment "in this constructor". That is no longer where the assignments live. I restate it at the head of Vaciar_c: a new property needs an assignment in the Vaciar_ method of its group, or in Vaciar_todo if it has no prefix. I also add the new consequence of forgetting: the property not only starts as null, it also survives every reset.

Several comments become false and have to be mended. The file header says the constructor is the only code and that the class never clears anything. The summary on c_CAR_SALDO says the constructor resets that run at the end of its c_ block. The d_ block comment says each d_ value starts as "" and should now also say it returns to "" on every call. The comment on T_DIRECCION says nothing resets the properties after construction. Each of these gets rewritten to describe the reset methods. The remarks about d_ID_con against d_ID_CON, about case-sensitive lookup, and about the order of assignments having no effect stay true as they are.

The existing assignment lines keep their current indentation. I only open and close method bodies around them at the block boundaries the comments already mark. The closing brace that used to end the constructor now ends Vaciar_T. Each block sits inside its own braces, so the d_ and T_ assignments belong to their group methods with nothing left over.

A test should pin down four things. First, a new instance has "" in every string property declared on this type; a reflection check with DeclaredOnly catches any future property that is missing from the lists. Second, after setting every property to a non-empty marker, Vaciar_d clears exactly the d_ properties and leaves N_texto, c_ and T_ untouched, and the same holds for Vaciar_c and Vaciar_T with their own groups. Third, Vaciar_todo brings every property back to "" after all of them were set, including some set to null. Fourth, the d_PESO scenario from above: fill an item, reset the d_ group, fill a second item without d_PESO, and confirm it reads "".

@@ -1,10 +1,12 @@
 /*
  * Defines a mutable set of named text values that Clase_Imprimir_MK adds on top of its base type
  * Clase_Imprimir_MK_exe. The properties fall into groups by prefix: one unprefixed N_texto, then
- * c_, d_ and T_. Each is an independent auto-property, and no logic links one to another. The
- * constructor is the only code here: it assigns the empty string to every property it declares, so
- * a fresh instance holds no nulls. Callers then fill the properties they need and read them back,
- * and the class itself never validates, converts or clears anything.
+ * c_, d_ and T_. Each is an independent auto-property, and no logic links one to another. The only
+ * code here sets properties back to the empty string: the constructor does it for every property it
+ * declares, so a fresh instance holds no nulls, and Vaciar_todo, Vaciar_c, Vaciar_d and Vaciar_T let
+ * a caller do the same later for the whole instance or for one group. Callers fill the properties
+ * they need and read them back; the class never validates or converts anything, and it clears
+ * values only when one of those methods is called.
  */
 using Zalnotor.Qualenix;
 
@@ -106,8 +108,9 @@
 
 
         /// <summary>
-        /// This run of c_ properties continues the same group after a blank gap. The constructor
-        /// resets each of them to "" at the end of its c_ block, right after c_aCOPIA_FORMULARIO.
+        /// This run of c_ properties continues the same group after a blank gap. Vaciar_c resets
+        /// each of them to "" at the end of its block, right after c_aCOPIA_FORMULARIO, so they are
+        /// cleared both on construction and whenever the c_ group is emptied later.
         /// </summary>
         public string c_CAR_SALDO { get; set; }
         /// <summary>
@@ -231,17 +234,39 @@
 
 
         /// <summary>
-        /// Sets each property declared above to "", in declaration order. This gives the rule that
-        /// a new instance contains no nulls, so callers can concatenate values or use string
-        /// members such as Trim or Length on any of them without a null check, as long as nobody
-        /// has since assigned null through a setter.
+        /// Sets each property declared above to "", in declaration order, through Vaciar_todo. This
+        /// gives the rule that a new instance contains no nulls, so callers can concatenate values
+        /// or use string members such as Trim or Length on any of them without a null check, as
+        /// long as nobody has since assigned null through a setter.
         /// </summary>
         public Clase_Imprimir_MK()
         {
-            // When a property is added to this class, a matching assignment must be added in this
-            // constructor. Otherwise that one property starts as null, breaking the no-null rule
-            // that callers of every other property can rely on.
+            Vaciar_todo();
+        }
+
+        /// <summary>
+        /// Returns the whole instance to the state a new one has: N_texto and every c_, d_ and T_
+        /// property become "" again, including any a caller set to null. Use it before filling the
+        /// same instance for another document, so that a property the next document leaves unset
+        /// does not keep the value of the previous one.
+        /// </summary>
+        public void Vaciar_todo()
+        {
             N_texto = "";
+            Vaciar_c();
+            Vaciar_d();
+            Vaciar_T();
+        }
+
+        /// <summary>
+        /// Sets every c_ property to "" and leaves N_texto and the d_ and T_ groups untouched.
+        /// </summary>
+        public void Vaciar_c()
+        {
+            // When a property is added to this class, a matching assignment must be added to the
+            // Vaciar_ method of its group (or to Vaciar_todo for an unprefixed one). Otherwise that
+            // one property starts as null and survives every reset, breaking the no-null rule that
+            // callers of every other property can rely on.
              c_ID = "";
              c_FC = "";
              c_FCONTABLE = "";
@@ -322,9 +347,17 @@
              c_telefonos = "";
              c_dir_entrega = "";
              c_dir_entregaOtra = "";
-
+        }
+
+        /// <summary>
+        /// Sets every d_ property to "" and leaves N_texto and the c_ and T_ groups untouched. The
+        /// d_ values describe one detail line, so clearing only this group between lines keeps the
+        /// c_ and T_ values while no field of the previous line reaches the next.
+        /// </summary>
+        public void Vaciar_d()
+        {
              // The d_ assignments follow, one for each d_ property. There are 63 here, matching
-             // the 63 d_ declarations, so each d_ value starts as "".
+             // the 63 d_ declarations, so each d_ value starts as "" and returns to "" on every call.
              d_ID = "";
              d_FC = "";
              d_FCONTABLE = "";
@@ -388,6 +421,13 @@
              d_COPIA_NUM_INT = "";
              d_COPIA_TABLA = "";
              d_COPIA_FORMULARIO = "";
+        }
+
+        /// <summary>
+        /// Sets every T_ property to "" and leaves N_texto and the c_ and d_ groups untouched.
+        /// </summary>
+        public void Vaciar_T()
+        {
              // There are 28 T_ assignments, one for each T_ declaration. Like the c_ and d_
              // blocks, their order has no effect, since no assignment reads another property.
              T_ID = "";
@@ -417,10 +457,9 @@
              T_NACIONALIDAD = "";
              T_TIPO_PERSONA = "";
              T_TELEFONO = "";
-             // This is the last assignment. Nothing in the class resets the properties after
-             // construction, so reusing one instance for a second set of values carries over any
-             // property a caller does not overwrite. A new instance is the only shown way back to
-             // all-empty values.
+             // This is the last assignment of the T_ group. Calling Vaciar_T, or Vaciar_todo for
+             // the whole instance, before reusing an instance for a second set of values stops any
+             // property the caller does not overwrite from carrying over.
              T_DIRECCION = "";
         }
     }
